The ApiClient tests mostly check what a call returns or throws, and say little about what went over the wire. The sign-out test claims that nothing is sent without tokens, yet only checks the exception, so a stray request would go unnoticed. Nothing checks that a retry after a token refresh repeats the original request, body included. Each test should be able to verify the requests the client made, in order, and the existing cases should do so wherever they make a claim about traffic. No present check may be lost.

The handler in this test class passes each request straight to a function that the test supplies and remembers nothing. A test that cares about traffic has to do its own bookkeeping inside that function. The concurrency test keeps a refreshes counter and the not-found test keeps a paths list. Elsewhere the tests look only at the result, the exception or the token store.

The clearest consequence is in the sign-out test. Its comment says that without tokens nothing is sent at all, but the line beneath it only expects NotSignedInException from StorageUsageAsync. Every request in that test is answered with 401. If the client did send a request with no tokens, the 401 would very probably lead to the same exception, and the test would pass while its comment was false.

The concurrency test has a smaller gap of the same kind. It counts refreshes and checks that the refresh body carries r1, and it accepts only a request whose access token is "new". It never checks that the first two calls carried "old", or that a retry has the same method and path as the call that was rejected.

The gap I care about most concerns bodies. MeAsync is a plain read, so nothing here shows that a call with a payload survives the refresh and retry. That is where such a client can easily go wrong, because request content may already be consumed or disposed by the time the second attempt is built. EmailShareAsync takes a payload, so it suits this case.

I want the recording done once, by the handler. Each request becomes a small record, Sent, holding the method, the absolute path, the access token and the body text. It goes into a log before the test's function sees it. The function then receives the Sent value instead of the HttpRequestMessage, so the tests read request.Token or IsRefresh rather than digging through headers and URIs.

Copying the values matters more than it may seem. Keeping the HttpRequestMessage objects themselves would be shorter, but the client may dispose them once a call ends, and their content would then be unreadable at the point where the assertions run. Reading the body on arrival avoids that. A request with no content gets an empty string, so the comparison needs no null handling.

The log lives on the test class. xUnit creates a new instance of the class for every test method, so the cases cannot see one another's requests. Client has to stop being static to reach it, but its parameters remain a token store and a function, so most tests keep their shape. The alternative is to have each test build the handler and pass it in, which would spread the plumbing through every test for no gain.

Two calls arrive at once in the concurrency test, so a bare List would be unsafe. A ConcurrentQueue allows concurrent additions and enumerates in arrival order. That order is fixed at the points I rely on: each stale request is logged before it is answered, and neither is answered until both have been counted. The refresh therefore comes third, and the retries can only follow it.

With two concurrent MeAsync calls, the present check reduces to the counter being 1. The new check expects IsRefresh to read false, false, true, false, false across the log. The first two entries must carry "old", the third must contain the r1 refresh token, and the last two must equal the first entry with its token replaced by "new". The count of one refresh follows from the sequence, so that check survives in a stricter form.

The r1 check moves out of the handler as well. Today a mismatch throws inside the function that plays the server, so it surfaces through the client's own send path, where error handling could disguise it. Run against the log afterwards, it fails as an ordinary assertion in the test body. The canned refresh reply becomes a constant because the new case needs the same pair.

The new case rejects the first share email with a bare 401, answers the refresh with "new" and "r2", and then refuses the retry with 429 and SHARE_EMAIL_LIMIT. I end on a refusal deliberately: it needs no assumption about the shape of a successful reply, and it shows that the call got past authentication. The log should be call, refresh, call. The first body must contain the recipient, so two empty bodies cannot pass as equal, and the last entry must match the first apart from the token. The store should still hold r2.

For the sign-out test, consider a client that wrongly sends the storage request without tokens. Under the present lines the handler returns 401, the exception probably appears as expected, and the test passes. Under the new lines the log holds the rejected call and the rejected refresh, which makes 2, and the stray request takes it to at least 3, so the final count fails. Checking the sequence false, true before that also pins that a rejected refresh is not attempted again.

The error-body test gains a check that exactly one request went out, that s1 is a whole segment of its path, and that its body holds the recipient and the file name. I compare segments rather than the full path because the exact route is not something I want to guess at. That a 429 is handed to the caller without an internal retry is my inference from the exception exposing RetryAfter and from IsRetryableRefusal. It still has to be checked against the client, as does the claim that a call with a payload is retried at all.

The not-found test drops its private list and reads the paths from the log, with the same three expected paths in the same order. The opening comment has to change too, since it counts four behaviours and says nothing about recorded requests. If one of the stricter checks fails when first run, I would treat it as a question about the client, not as a reason to loosen the check.

@@ -2,12 +2,14 @@
  * Tests ApiClient against an in-process HttpMessageHandler whose reply to every request, the token
  * refresh included, comes from a function each test supplies. Client builds every ApiClient the
  * same way, over an InMemoryTokenStore and that handler, so each test fully decides what the
- * client sees. The tests check four behaviours: concurrent 401s share a single refresh and then
- * retry, a rejected refresh clears the tokens but keeps the device id, an error body maps onto
- * ApiException fields, and a 404 gives null only on some calls.
+ * client sees. The handler also logs every request, so a test can check what the client sent. The
+ * tests check five behaviours: concurrent 401s share a single refresh and then retry, a retry
+ * repeats the body of the rejected call, a rejected refresh clears the tokens but keeps the device
+ * id, an error body maps onto ApiException fields, and a 404 gives null only on some calls.
  */
 namespace LanroZa.Tests.Api;
 
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using LanroZa.Core;
@@ -19,15 +21,32 @@
 public class ApiClientTests
 {
     private const string UserJson = """{"id":"u1","email":"a@example.com","emailVerified":true}""";
+    private const string RefreshedJson = """{"accessToken":"new","refreshToken":"r2","expiresIn":3600}""";
 
-    /// <summary>Answers each request through the test's own function, as the server would.</summary>
-    private sealed class Server(Func<HttpRequestMessage, Task<HttpResponseMessage>> answer) : HttpMessageHandler
+    /// <summary>
+    /// Every request of this test in order of arrival; xUnit makes a new instance for each test.
+    /// </summary>
+    private ConcurrentQueue<Sent> Log { get; } = new();
+
+    /// <summary>One request, copied on arrival because the client may dispose the original.</summary>
+    private sealed record Sent(HttpMethod Method, string Path, string? Token, string Body)
+    {
+        public bool IsRefresh => Path.EndsWith("/v1/auth/refresh");
+    }
+
+    /// <summary>Logs each request, then answers it through the test's own function.</summary>
+    private sealed class Server(ConcurrentQueue<Sent> log, Func<Sent, Task<HttpResponseMessage>> answer) : HttpMessageHandler
     {
         /// <summary>
-        /// The cancellation token is ignored; every request goes straight to the test's function.
+        /// The cancellation token is ignored; every request is logged and goes to the test's function.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            answer(request);
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync();
+            var sent = new Sent(request.Method, request.RequestUri!.AbsolutePath, request.Headers.Authorization?.Parameter, body);
+            log.Enqueue(sent);
+            return await answer(sent);
+        }
     }
 
     /// <summary>
@@ -42,29 +61,23 @@
     /// The API base ends in /api, which is why the recorded paths in the last test start with
     /// /api/v1.
     /// </summary>
-    private static ApiClient Client(ITokenStore tokens, Func<HttpRequestMessage, Task<HttpResponseMessage>> answer) =>
-        new(LanroZaEnvironment.From("http://127.0.0.1:9/api", "http://127.0.0.1:9"), tokens, new HttpClient(new Server(answer)));
+    private ApiClient Client(ITokenStore tokens, Func<Sent, Task<HttpResponseMessage>> answer) =>
+        new(LanroZaEnvironment.From("http://127.0.0.1:9/api", "http://127.0.0.1:9"), tokens, new HttpClient(new Server(Log, answer)));
 
     [Fact]
     public async Task ConcurrentUnauthorizedCallsShareOneRefreshThenRetry()
     {
         // The store starts with access token "old", refresh token "r1" and device id "device".
         var tokens = new InMemoryTokenStore(new AuthTokens("old", "r1"), "device");
-        int refreshes = 0, stale = 0;
+        int stale = 0;
         var bothRejected = new TaskCompletionSource();
         using var api = Client(tokens, async request =>
         {
-            // The refresh call is counted and must carry r1; it hands back the new pair "new" and
-            // "r2".
-            if (request.RequestUri!.AbsolutePath.EndsWith("/v1/auth/refresh"))
-            {
-                Interlocked.Increment(ref refreshes);
-                Assert.Contains("\"refreshToken\":\"r1\"", await request.Content!.ReadAsStringAsync());
-                return Reply(HttpStatusCode.OK, """{"accessToken":"new","refreshToken":"r2","expiresIn":3600}""");
-            }
+            // The refresh call hands back the new pair "new" and "r2".
+            if (request.IsRefresh) return Reply(HttpStatusCode.OK, RefreshedJson);
             // Only a request carrying the refreshed access token succeeds, so a success proves the
             // call was retried.
-            if (request.Headers.Authorization?.Parameter == "new") return Reply(HttpStatusCode.OK, UserJson);
+            if (request.Token == "new") return Reply(HttpStatusCode.OK, UserJson);
             // Both calls are turned away before either refreshes, so the second must reuse the first's refresh.
             if (Interlocked.Increment(ref stale) == 2) bothRejected.SetResult();
             // If the second stale call never arrives, WaitAsync throws after 30 seconds, so the
@@ -76,8 +89,39 @@
         var users = await Task.WhenAll(api.MeAsync(), api.MeAsync());
 
         Assert.All(users, user => Assert.Equal("u1", user.Id));
-        // Two rejected calls but one refresh, and the store keeps the rotated refresh token r2.
-        Assert.Equal(1, refreshes);
+        // Two rejected calls but one refresh, which carries r1, and then both retries. Each retry
+        // is the rejected request again, only with the refreshed access token.
+        var log = Log.ToArray();
+        Assert.Equal([false, false, true, false, false], log.Select(sent => sent.IsRefresh));
+        Assert.All(log[..2], sent => Assert.Equal("old", sent.Token));
+        Assert.Contains("\"refreshToken\":\"r1\"", log[2].Body);
+        Assert.All(log[3..], sent => Assert.Equal(log[0] with { Token = "new" }, sent));
+        // The store keeps the rotated refresh token r2.
+        Assert.Equal("r2", tokens.Load()?.RefreshToken);
+    }
+
+    [Fact]
+    public async Task RetryAfterRefreshSendsTheSameBodyAgain()
+    {
+        var tokens = new InMemoryTokenStore(new AuthTokens("old", "r1"), "device");
+        using var api = Client(tokens, request =>
+        {
+            if (request.IsRefresh) return Task.FromResult(Reply(HttpStatusCode.OK, RefreshedJson));
+            // The retry gets past the 401 and is then refused, so the call ends in that refusal.
+            return Task.FromResult(request.Token == "new"
+                ? Reply((HttpStatusCode)429, """{"code":"SHARE_EMAIL_LIMIT"}""")
+                : Reply(HttpStatusCode.Unauthorized));
+        });
+
+        var error = await Assert.ThrowsAsync<ApiException>(() => api.EmailShareAsync("s1",
+            new ShareEmailPayload { Recipients = ["b@example.com"], Link = "link", Name = "a.txt" }));
+
+        Assert.Equal(DriveErrorCode.ShareEmailLimit, error.Code);
+        var log = Log.ToArray();
+        Assert.Equal([false, true, false], log.Select(sent => sent.IsRefresh));
+        // The first body is checked for content, so two empty bodies cannot pass as equal.
+        Assert.Contains("\"b@example.com\"", log[0].Body);
+        Assert.Equal(log[0] with { Token = "new" }, log[2]);
         Assert.Equal("r2", tokens.Load()?.RefreshToken);
     }
 
@@ -93,8 +137,11 @@
         // The tokens are gone but the device id survives the sign-out.
         Assert.Null(tokens.Load());
         Assert.Equal("device", tokens.LoadDeviceId());
-        // Without tokens nothing is sent at all.
+        // Only the call and its refresh were sent; neither is tried again.
+        Assert.Equal([false, true], Log.Select(sent => sent.IsRefresh));
+        // Without tokens nothing is sent at all, so the log does not grow.
         await Assert.ThrowsAsync<NotSignedInException>(() => api.StorageUsageAsync());
+        Assert.Equal(2, Log.Count);
     }
 
     [Fact]
@@ -121,19 +168,19 @@
         // A 429 counts as a refusal worth retrying, not as a connectivity failure.
         Assert.True(ApiErrors.IsRetryableRefusal(error));
         Assert.False(ApiErrors.IsConnectivity(error));
+        // The client leaves the retry to its caller: one request, for share s1, with the payload.
+        var request = Assert.Single(Log);
+        Assert.Contains("s1", request.Path.Split('/'));
+        Assert.Contains("\"b@example.com\"", request.Body);
+        Assert.Contains("\"a.txt\"", request.Body);
     }
 
     [Fact]
     public async Task NotFoundIsNullOnlyWhereAbsenceIsAnAnswer()
     {
         var tokens = new InMemoryTokenStore(new AuthTokens("a", "r"), "device");
-        var paths = new List<string>();
-        using var api = Client(tokens, request =>
-        {
-            paths.Add(request.RequestUri!.AbsolutePath);
-            // Every request gets 404, whatever its path.
-            return Task.FromResult(Reply(HttpStatusCode.NotFound, """{"code":"NOT_FOUND"}"""));
-        });
+        // Every request gets 404, whatever its path.
+        using var api = Client(tokens, _ => Task.FromResult(Reply(HttpStatusCode.NotFound, """{"code":"NOT_FOUND"}""")));
 
         // The key bundle and a node's share come back as null, while the node lookup throws.
         Assert.Null(await api.KeyBundleAsync());
@@ -143,6 +190,6 @@
         Assert.True(error.IsNotFound);
         Assert.Equal(DriveErrorCode.NotFound, error.Code);
         // One path per call, in call order, shows that none of the 404s was retried.
-        Assert.Equal(["/api/v1/keys", "/api/v1/nodes/n1/share", "/api/v1/nodes/n1"], paths);
+        Assert.Equal(["/api/v1/keys", "/api/v1/nodes/n1/share", "/api/v1/nodes/n1"], Log.Select(sent => sent.Path));
     }
 }
